The level turns the gyroscope on when it starts, but nothing ever reads it: tilt comes only from the Horizontal and Vertical axes. On a phone or tablet without a stick, leaning the device does nothing, although this game is about tilting a level.

Leaning a device that has a gyroscope should tilt the level the way those axes do. Neutral should be however the player holds the device when play begins, taken afresh each time play starts. Small hand tremor should be ignored, and designers should be able to tune the sensitivity. Devices without a gyroscope must behave exactly as now.

MStart sets Input.gyro.enabled to true, so the sensor is running, but the step that works out the tilt only calls Input.GetAxis for Horizontal and Vertical. Those two values are mixed into xAxis and zAxis, and the root turns toward Quaternion.Euler(max * zAxis, 0, max * xAxis). The sensor is therefore paid for and ignored. A player with nothing but a touch device gets a target of Euler(0, 0, 0) however far they lean it.

The natural seam is the Horizontal/Vertical pair itself. If the lean arrives as the same two numbers in the range -1 to 1, the diagonal mix, the max angle and the speed-limited RotateTowards all apply without being touched. The alternative is to copy the device attitude straight onto the root, but that would bypass both the turn rate and the maximum that RotateWorld supplies, and it would make the level feel different from the stick version. I prefer one path with two sources.

For the sensor value I want Input.gyro.gravity rather than the attitude. Tilting the level only needs to know which way is down relative to the screen; attitude also carries heading, so a player turning on a swivel chair would disturb it. Gravity does not change when the device turns about the vertical. With the device flat and face up it is (0, 0, -1); dipping the right edge makes x positive, and dipping the top edge makes y positive, which match pushing Horizontal and Vertical up.

Hardly anyone plays with the device flat, so a fixed neutral would leave the level permanently tilted. I take the first gravity reading during play as the rest pose and rotate later readings by the rotation that carries that pose to (0, 0, -1). Simply subtracting the rest vector would be shorter, but with the device held nearly upright the y component barely changes over the first few degrees, so forward lean would feel dead. Rotating into the rest frame gives the same response from any starting angle.

The amount comes from the angle between the rest pose and the current gravity, mapped from 0 to 1 between a dead angle and a full angle. I start with 3 and 25 degrees and make both public fields, like layersToHit, so they can be tuned per level in the Inspector. Mathf.InverseLerp clamps at both ends and starts from zero at the dead angle, so there is no jump as the lean leaves the dead zone. Scaling a normalized direction also means a diagonal lean has length 1 at most, not 1 on each axis.

Take max 10 and a device that was flat at the start, now leaning 14 degrees to the right with the stick idle. Today both axes are 0 and the target is Euler(0, 0, 0). With the lean in place the amount is (14 - 3) / (25 - 3), or 0.5, so Horizontal is 0.5, zAxis is 0.5, xAxis is -0.5 and the target becomes Euler(5, 0, -5). If the same player started with the top edge raised 30 degrees and now holds the device flat, that is a 30 degree forward lean: the amount clamps to 1, Vertical is 1, and the target is Euler(10, 0, 10).

The two sources can both be active, for instance with a gamepad paired to a tablet. Adding them could push an axis past 1 and would need a clamp, and that clamp might also alter an axis configured to exceed 1. Letting the stronger value win on each axis avoids this: when the lean is zero, the input axis passes through untouched. That is what keeps a device without a gyroscope exactly where it is, since SystemInfo.supportsGyroscope is false there and the lean is always zero. With Horizontal 1, Vertical 0 and max 10 it still aims for Euler(10, 0, -10).

Two timing details matter. The gravity vector may be zero before the sensor delivers its first sample, and a zero rest pose would be meaningless, so I wait for a non-zero reading and report no lean until then. The rest pose also has to be forgotten between rounds, so FixedUpdate drops it whenever play is not running, and the next start takes a new one. If gameStart also goes false for a pause, which still has to be checked, resuming recentres too, and that seems a sensible outcome.

For the rest of the program little moves. The level manager fetches this component from a game object and reads startPosition from it, and neither needs anything new. The new fields carry defaults, so levels already set up should pick up 3 and 25 without being opened. The comment at the top of the file says the tilt is built from the two axes alone, so it has to mention the lean as well.

Tests should pin the mapping: no lean at or below 3 degrees, 0.5 at 14, and 1 at 25 and beyond, with signs checked for right, left, forward and back. They should repeat that from a raised rest pose, confirm that a stronger opposing stick value wins, and confirm that stopping and restarting play takes a new neutral. The sensor itself needs a real device, where I would also check that right still means right in both landscape orientations.

@@ -2,7 +2,9 @@
  * Tilts a level about a pivot under the ball. Each physics step during play, it raycasts down from
  * the ball and moves the level root to the hit point, detaching the World child first so World
  * stays put in world space. It then rotates the root toward a tilt built from the Horizontal and
- * Vertical axes. RotateWorld sets the turn rate and the maximum tilt angle used for this.
+ * Vertical axes and, on a device with a gyroscope, from how far the device leans away from the
+ * pose it had when play began. RotateWorld sets the turn rate and the maximum tilt angle used for
+ * this.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private float speed;
     private float max;
     public LayerMask layersToHit;
+
+    // Device lean in degrees from the rest pose: ignored up to the dead angle, and worth a full
+    // push of the Horizontal or Vertical axis from the full angle on.
+    public float gyroDeadAngle = 3f;
+    public float gyroFullAngle = 25f;
+    private bool hasGyro;
+    private bool gyroCentred;
+    private Vector3 gyroRest;
     
     private Rigidbody rbody;
     public Vector3 levelPosition;
@@ -26,6 +36,7 @@
         base.MStart();
         gameManager = MiniGameBase.instance as PhantomBlastGameManager;
         Input.gyro.enabled = true;
+        hasGyro = SystemInfo.supportsGyroscope;
         
         world = transform.FindChild("World").gameObject;
                 
@@ -37,6 +48,51 @@
     {
         speed = inSpeed;
         max = maxSpeed;
+    }
+
+    // The Horizontal (x) and Vertical (y) pair for this step. On each axis the stronger of the
+    // device lean and the input axis wins, so without a lean the input axes pass through as is.
+    private Vector2 ReadTilt()
+    {
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        Vector2 lean = ReadGyroLean();
+
+        if (Mathf.Abs(lean.x) > Mathf.Abs(horizontal))
+        {
+            horizontal = lean.x;
+        }
+        if (Mathf.Abs(lean.y) > Mathf.Abs(vertical))
+        {
+            vertical = lean.y;
+        }
+        return new Vector2(horizontal, vertical);
+    }
+
+    // Lean away from the rest pose, at most 1 long: x is right edge down, y is top edge down.
+    private Vector2 ReadGyroLean()
+    {
+        if (!hasGyro)
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 gravity = Input.gyro.gravity;
+        if (!gyroCentred)
+        {
+            // Gravity may read zero before the first sample, which is no use as a rest pose.
+            if (gravity == Vector3.zero)
+            {
+                return Vector2.zero;
+            }
+            gyroRest = gravity;
+            gyroCentred = true;
+        }
+
+        // Turns the rest pose into "flat, face up", so any way of holding the device responds alike.
+        Vector3 relative = Quaternion.FromToRotation(gyroRest, Vector3.back) * gravity;
+        float amount = Mathf.InverseLerp(gyroDeadAngle, gyroFullAngle, Vector3.Angle(gyroRest, gravity));
+        return new Vector2(relative.x, relative.y).normalized * amount;
     }
 
     public void UpdatePivotPosition(Vector3 inPos) 
@@ -69,8 +125,9 @@
             float step = speed * Time.deltaTime;
             // The axes are mixed diagonally: with Horizontal 1, Vertical 0 and max 10, the target
             // is Euler (10, 0, -10).
-            float xAxis = -(Input.GetAxis("Horizontal")) + Input.GetAxis("Vertical");
-            float zAxis = Input.GetAxis("Horizontal") + Input.GetAxis("Vertical");
+            Vector2 tilt = ReadTilt();
+            float xAxis = -tilt.x + tilt.y;
+            float zAxis = tilt.x + tilt.y;
             
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(max * zAxis, 0 , max * xAxis), step);
 
@@ -83,6 +140,11 @@
                 rbody.MovePosition(transform.position);
             }
         }
+        else
+        {
+            // The next start of play takes a fresh rest pose.
+            gyroCentred = false;
+        }
     }
     
     public override void MUpdate()
